The reply list for a bid clarification shows every supplier in one run and is filled only when the form loads. Someone chasing outstanding replies has to pick the missing ones out by eye, and must leave the form and reopen it to see whether a new reply has come in.

Let users right-click the list to show all suppliers, only those who have replied or only those who have not, with a count for each, and to reload in place. The chosen view should survive a reload and be recognisable from the status column heading. Row numbers must not change with the view.

The form currently does one thing with its data. Load starts a background query keyed by `Constants.clarificationId`, the UI callback numbers the suppliers, and `SetObjects` binds the whole result. The callback keeps no reference to that result, so nothing in the form can later show a part of it or count it. The only distinction between suppliers is made per row, where the operation column returns the preview flag if `ReceiptStatus` is "01" and null otherwise.

That is adequate for three suppliers and awkward for thirty. The practical question on this screen is who still has to reply, and the user has to answer it by reading the status column from top to bottom. The answer also ages, because the query is tied to loading the form. The opening code constructs a new `FrmReplyOrganizationList`, so today a fresh result means leaving the form and opening it again.

I treat narrowing and reloading as one feature, since both serve that same question. A filter over stale rows would still name a supplier who replied five minutes ago, and a reload without a filter would send the user back to scanning. The important link between them is that a reload keeps the chosen view.

For the user interface I choose a context menu on `olvOrganizationList`. A row of buttons or a docked strip would have to fit into the designer's layout, and adding such controls from this file risks covering something. A `ContextMenuStrip` takes no space, and because it belongs to the control and not to a row, it still opens when the current view has no rows. That matters, since an empty "未回复" view is the outcome everyone hopes for and must not trap the user.

For the filtering itself I keep the last complete result in `allSuppliers` and pass a subset to `SetObjects`. The list control probably has filtering of its own, but the form already relies on `SetObjects` replacing whatever is shown, and a plain `FindAll` is easy to follow. The same subset method supplies the counts in the menu, so a count and the rows behind it cannot disagree.

The rule for "replied" must be the rule that decides the link. If the filter had its own comparison, the two could drift apart and a row listed under "已回复" might carry no "[查看回复]". I therefore move the comparison with "01" into `IsReplied` and let the `AspectGetter` call it too. Every other status, including null, counts as not replied, which matches the rows that have no link today.

Take five suppliers whose statuses are "01", null, "01", "02" and "01". The present lines bind all five, numbered 1 to 5, with links on rows 1, 3 and 5, and there is no way to see fewer. With the new lines the first display is the same five rows, and the menu reads "全部 (5)", "已回复 (3)" and "未回复 (2)". Choosing the last entry leaves the suppliers numbered 2 and 4.

Suppose supplier 2 then replies and the user picks "刷新" while that view is active. The query returns five suppliers again, now with four of them at "01". `allSuppliers` is replaced, `currentFilter` is still `NotReplied`, and only the supplier numbered 4 remains. The counts become 5, 4 and 1 the next time the menu opens, because the texts are built in its `Opening` event.

Numbering stays in the callback, before any filtering, so the numbers run over the full result. I considered renumbering each view from 1, but then the same supplier would be 4 in one view and 2 in another, which is confusing when two people discuss the list. Gaps in a narrowed view are the lesser evil, and they also hint that rows are hidden.

A hint is not enough, though, because someone could return to the form, see two rows and believe that only two suppliers exist. The menu's check mark is visible only while the menu is open. I therefore keep the status column in a field and change its heading to "状态(已回复)" or "状态(未回复)" while a filter is active, and back to "回复状态" for the full view. The shorter prefix is deliberate, as the column is created with a width of 100.

Reloading introduces the possibility of two queries running at once, with the slower one overwriting the newer result. An `isLoading` field, set next to `picLoading.Visible = true` and cleared where the picture is hidden, disables the reload entry in the meantime. It is touched only on the UI thread, so it needs no lock. Switching the filter during a load is harmless: it acts on the previous rows, and the incoming result is then bound under the new choice.

A failed reload should not cost the user the list already on screen. `allSuppliers` is assigned only at the point where a numbered result is bound, so after a failure the earlier rows, counts and view all remain. The loading picture is cleared after both outcomes, and `isLoading` is cleared with it, so the user can try again.

Some points deserve a check. A reload reads `Constants.clarificationId` again, so it follows that value if something else changes it while this form is open; that is probably impossible in normal use, since the clarification is chosen before the form appears. I also assume that neither the designer nor `SetOlvStyle` gives the list a context menu, because mine would replace it. The menu is not in the form's control tree, so I dispose it with the form.

Callers should notice nothing: the constructor still takes no arguments, and `OnRefreshClarificationListForm` remains an assignable public field. A test with the five statuses above should pin down the three counts, the original numbers 2 and 4 in the not-replied view, the heading in each view, and the view surviving both a successful and a failed reload. It should also cover a view with no rows, where the menu must still open and lead back to the full list.

@@ -1,6 +1,8 @@
 /*
  * Lists the suppliers for the current bid-evaluation clarification, with a "[查看回复]" link on rows
- * whose ReceiptStatus is "01". The constructor builds the columns; Load starts a background query
+ * whose ReceiptStatus is "01". The list's context menu narrows the rows by reply state, shows the
+ * count of each state and reloads the suppliers. The constructor builds the columns and that menu;
+ * Load, and later each reload from the menu, starts a background query
  * keyed by Constants.clarificationId, then switches to the UI thread to number the rows and bind
  * them, or to report the error. Clicking a link cell opens a CtrlPreviewBulletin that covers this
  * form inside the same parent, and its return brings this form back to the front. The Return
@@ -31,6 +33,33 @@
         /// </summary>
         public EventHandler OnRefreshClarificationListForm;
 
+        #region 字段
+        /// <summary>
+        /// 回复状态筛选方式
+        /// </summary>
+        private enum ReplyFilter
+        {
+            All,
+            Replied,
+            NotReplied
+        }
+
+        // The last complete query result. The list control may show only a part of it.
+        private List<ListClarificationReplyVo> allSuppliers = new List<ListClarificationReplyVo>();
+
+        // Kept across reloads, so a reload does not change what the user chose to see.
+        private ReplyFilter currentFilter = ReplyFilter.All;
+
+        // Read and written on the UI thread only; true while a query is running.
+        private bool isLoading = false;
+
+        private ColumnHeader statusColumn;
+        private ToolStripMenuItem menuReload;
+
+        // One item per ReplyFilter value, which is stored in the item's Tag.
+        private readonly List<ToolStripMenuItem> filterMenuItems = new List<ToolStripMenuItem>();
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 机构回执列表窗口初始化
@@ -40,6 +69,7 @@
             InitializeComponent();
             // Columns and the operation AspectGetter are set up before Load binds any rows.
             InitializeReceiptOrgListContainer();
+            InitializeReplyMenu();
         }
         #endregion
 
@@ -124,6 +154,46 @@
         }
         #endregion
 
+        #region 右键菜单事件
+        /// <summary>
+        /// 菜单打开前更新各状态的数量和选中标记
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void replyMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            foreach (ToolStripMenuItem item in filterMenuItems)
+            {
+                ReplyFilter filter = (ReplyFilter)item.Tag;
+                item.Text = GetFilterName(filter) + " (" + GetSuppliers(filter).Count + ")";
+                item.Checked = filter == currentFilter;
+            }
+            // Only one query may run at a time, so an older result cannot overwrite a newer one.
+            menuReload.Enabled = !isLoading;
+        }
+
+        /// <summary>
+        /// 切换回复状态筛选
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void filterMenuItem_Click(object sender, EventArgs e)
+        {
+            currentFilter = (ReplyFilter)((ToolStripMenuItem)sender).Tag;
+            ShowSuppliersByFilter();
+        }
+
+        /// <summary>
+        /// 重新查询机构列表
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuReload_Click(object sender, EventArgs e)
+        {
+            InitializeReceiptOrgListDisplay();
+        }
+        #endregion
+
         #region 方法
         /// <summary>
         /// 初始化回执机构列表容器
@@ -135,7 +205,9 @@
             olvOrganizationList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("投标人供应商", "SupplierName", true, 100, HorizontalAlignment.Left, headerFormatStyle));
             olvOrganizationList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("查看时间", "FirstCheckTime", false, 200, HorizontalAlignment.Left, headerFormatStyle));
             olvOrganizationList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("回复时间", "ReceiptTime", false, 200, HorizontalAlignment.Center, headerFormatStyle));
-            olvOrganizationList.Columns.Add(FrmMainControl.Manager.SetOlvColumn("回复状态", "ReceiptStatusDesc", false, 100, HorizontalAlignment.Center, headerFormatStyle));
+            // Kept in a field because its header text also names the active filter.
+            statusColumn = FrmMainControl.Manager.SetOlvColumn("回复状态", "ReceiptStatusDesc", false, 100, HorizontalAlignment.Center, headerFormatStyle);
+            olvOrganizationList.Columns.Add(statusColumn);
             // The operation column is built by hand because it needs the flag renderer and a
             // custom AspectGetter.
             OLVColumn column_2 = new OLVColumn
@@ -159,7 +231,7 @@
             {
                 ListClarificationReplyVo organization = x as ListClarificationReplyVo;
 
-                if (organization.ReceiptStatus == "01")
+                if (IsReplied(organization))
                     return OperateTypeEnum.Preview;
                 else
                     return null;
@@ -171,7 +243,34 @@
         }
 
         /// <summary>
-        /// 初始化回执机构列表展示
+        /// 初始化机构列表右键菜单
+        /// </summary>
+        private void InitializeReplyMenu()
+        {
+            ContextMenuStrip replyMenu = new ContextMenuStrip();
+
+            foreach (ReplyFilter filter in new[] { ReplyFilter.All, ReplyFilter.Replied, ReplyFilter.NotReplied })
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(GetFilterName(filter));
+                item.Tag = filter;
+                item.Click += filterMenuItem_Click;
+                filterMenuItems.Add(item);
+                replyMenu.Items.Add(item);
+            }
+
+            menuReload = new ToolStripMenuItem("刷新");
+            menuReload.Click += menuReload_Click;
+            replyMenu.Items.Add(new ToolStripSeparator());
+            replyMenu.Items.Add(menuReload);
+
+            replyMenu.Opening += replyMenu_Opening;
+            // The menu is not in the form's control tree, so it has to be disposed explicitly.
+            this.Disposed += (s, e) => replyMenu.Dispose();
+            olvOrganizationList.ContextMenuStrip = replyMenu;
+        }
+
+        /// <summary>
+        /// 查询并展示回执机构列表，窗体加载和手动刷新时调用
         /// </summary>
         private void InitializeReceiptOrgListDisplay()
         {
@@ -181,6 +280,7 @@
             // Shown before the thread starts and hidden in the UI callback on both the success and
             // failure paths.
             picLoading.Visible = true;
+            isLoading = true;
 
             // The query runs off the UI thread so the form stays responsive, and IsBackground
             // keeps the thread from holding the process open.
@@ -210,11 +310,14 @@
                                 supplierInfo.Order = order;
                                 order++;
                             }
-                            // SetObjects replaces any rows already shown with this list.
-                            olvOrganizationList.SetObjects(supplierList);
+                            // The numbers cover the full result, so a supplier keeps its number
+                            // whichever filter is active.
+                            allSuppliers = supplierList;
+                            ShowSuppliersByFilter();
                         }
 
                         picLoading.Visible = false;
+                        isLoading = false;
                     }));
                 }
                 catch (InvalidOperationException) when (this.IsDisposed || !this.IsHandleCreated)
@@ -226,6 +329,52 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// 按当前筛选方式展示机构列表
+        /// </summary>
+        private void ShowSuppliersByFilter()
+        {
+            // The header names the active filter, so a shortened list is not taken for the full one.
+            statusColumn.Text = currentFilter == ReplyFilter.All
+                ? "回复状态"
+                : "状态(" + GetFilterName(currentFilter) + ")";
+            // SetObjects replaces any rows already shown with this list.
+            olvOrganizationList.SetObjects(GetSuppliers(currentFilter));
+        }
+
+        /// <summary>
+        /// 获取符合筛选方式的机构，保持查询结果的顺序
+        /// </summary>
+        private List<ListClarificationReplyVo> GetSuppliers(ReplyFilter filter)
+        {
+            return allSuppliers.FindAll(supplier =>
+                filter == ReplyFilter.All || IsReplied(supplier) == (filter == ReplyFilter.Replied));
+        }
+
+        /// <summary>
+        /// 机构是否已回复，操作列链接和筛选共用此判断
+        /// </summary>
+        private static bool IsReplied(ListClarificationReplyVo supplier)
+        {
+            return supplier.ReceiptStatus == "01";
+        }
+
+        /// <summary>
+        /// 筛选方式的显示名称
+        /// </summary>
+        private static string GetFilterName(ReplyFilter filter)
+        {
+            switch (filter)
+            {
+                case ReplyFilter.Replied:
+                    return "已回复";
+                case ReplyFilter.NotReplied:
+                    return "未回复";
+                default:
+                    return "全部";
+            }
+        }
+
         #endregion
 
     }
